The probability-band lookups disagree on where a band starts. Asking for item names in a band counts an entry whose probability equals the band's minimum. Asking for FastItems in the same band does not. When bands share an edge, such as 0–30 and 30–60, an entry at exactly 30 appears in both bands for the name lookup but only in the lower band for the FastItem lookups. Boundary items can therefore show up twice, or in a different tier depending on which lookup is used.

Every band lookup should apply one rule. A band excludes its minimum and includes its maximum, so each entry belongs to exactly one of a set of adjacent bands. The rule should be documented where the lookups live.

The catalog can be filtered by probability band in three ways. `GetPrefabsProbability` returns names. `GetFastItemsProbability` returns FastItems. A typed overload of `GetFastItemsProbability` also filters by `TypeItem`. The first uses `item.probability <= probability.max && item.probability >= probability.min`, which includes both ends. The second uses `item.probability > probability.min` for the lower end, which excludes the minimum. The comment in the name lookup openly notes the mismatch, but no reason is given for it, and the effect is a real defect whenever bands are laid end to end.

Take two bands, {min 0, max 30} and {min 30, max 60}, and an entry whose probability is exactly 30. Today `GetPrefabsProbability` returns it for both bands, because 30 <= 30 and 30 >= 0 hold for the first, and 30 <= 60 and 30 >= 30 hold for the second. `GetFastItemsProbability` returns it only for the first band, because 30 > 30 fails for the second. Any caller that walks tiers and collects names will see the entry twice. The same entry sits in one tier when asked for as a FastItem and in two tiers when asked for by name.

An entry with probability 0 and a band starting at 0 shows the same split from the other side. The name lookup includes it, since 0 >= 0, and the FastItem lookup drops it, since 0 > 0 fails. So the two lookups disagree at the lower edge of every band, including the start of the range, not only in the middle of a chain of bands.

The fix is to settle on one rule. I choose the half-open band (min, max], excluding the minimum and including the maximum. Two of the three lookups already use it, including both FastItem variants. Those are the ones that hand out real item data for drops, so their behaviour is the one to keep stable. Switching them to fully inclusive bands would bring back the double counting I want to remove. Switching everything to [min, max) would move every boundary entry into the next tier for the FastItem paths, which is a larger and less justified change. With (min, max], adjacent bands partition the range cleanly, which is the property tiered drops need.

To keep the rule from drifting again, I put the band test in one place. A small private static `InBand` checks both ends. It is built from two even smaller checks, one for being above the minimum and one for being at or below the maximum. The plain lookups call `InBand` with the raw probability.

The typed overload cannot simply call `InBand`. It deliberately tests the minimum against the value adjusted by `Core.pis.probilityDropUpAbility.GetValue` and the maximum against the raw probability. That asymmetry probably exists so the ability widens a band downward, letting entries slightly below the minimum qualify, while entries above the maximum stay out. That is a gameplay choice, not the boundary bug. I keep it and only express each end through the shared checks, so its lower edge is still exclusive and its upper edge inclusive, exactly as today.

The two separate end checks exist only because of that overload. Without them, the typed path would either duplicate the comparison operators, which is how the inconsistency crept in, or be forced to use one value for both ends, which would change its meaning. `InBand` is then just the two checks combined, so there is one definition of each edge.

The only visible change is in `GetPrefabsProbability`. An entry whose probability equals the band's minimum is no longer returned. In the examples above, the entry at 30 is returned for {0, 30} and no longer for {30, 60}. The entry at 0 is no longer returned for {0, 30}. Both results now match what `GetFastItemsProbability` already gives for the same bands. A caller that relied on a band starting at 0 to pick up probability-0 entries by name loses them. That is the point of the fix: the FastItem lookups never included them, so the names and the items behind them now agree. Tier tables that intend to cover 0 probably need a band whose minimum is below 0, and that still has to be checked wherever bands are defined.

Both `GetFastItemsProbability` overloads return exactly what they return today. The comparisons are the same, only routed through the shared checks, and the order of entries still follows `allItems`. `GetRandomPrefab`, the dictionary building in `Start` and `GenerateDictionary`, and `Instantiate` are unrelated to bands and stay as they are. The spawn path used when a player drops an item, `InventoryScript.Instantiate` with a FastItem, a position and a rotation, is unaffected.

The comments need updating too. The one in the name lookup that says both ends are inclusive becomes false and must go. The file header mentions picking entries by probability bands, so it should state the band rule. Short summaries above the name lookup and the plain FastItem lookup make the shared rule easy to find. The comment in the typed overload should keep explaining the raw versus adjusted split and add that the edges follow the shared rule.

The helpers take an `int` value and a `BaseInventory.Count`. The adjusted value `prob` is already declared `int`. The raw `item.probability` is compared against an `int` roll in `GetRandomPrefab` and passed to a call whose result is stored in an `int`, so it is very probably an `int` as well. The comparisons inside the helpers are the same operators the lookups use now, so they compile against `min` and `max` whatever numeric type those fields have.

A test should build a catalog with probabilities 0, 30 and 31 and query bands {0, 30} and {30, 60} through all three lookups. It should assert that 30 comes back only from the first band and 31 only from the second. It should also assert that 0 comes back from neither, and that names and FastItems agree for each band. For the typed overload, a test should confirm that an entry just below the minimum still qualifies when the ability raises its value past the minimum. It should also confirm that an entry above the maximum stays out regardless of the ability.

@@ -1,7 +1,8 @@
 /*
  * Holds the item catalog, builds a name-to-prefab lookup on Start, picks catalog entries by
  * probability bands, and spawns dropped items either locally or through PhotonNetwork when in a
- * room.
+ * room. Every band lookup treats a band as (min, max]: the minimum is excluded and the maximum is
+ * included, so adjacent bands that share an edge never both claim the same entry.
  */
 using UnityEngine;
 
@@ -54,14 +55,35 @@
         return null;
     }
 
+    /// <summary>
+    /// True when a probability falls in the band (min, max]: above the minimum and at or below
+    /// the maximum. All band lookups share this rule so names and FastItems agree per band.
+    /// </summary>
+    private static bool InBand(int value, BaseInventory.Count band)
+    {
+        return IsAboveBandMin(value, band) && IsWithinBandMax(value, band);
+    }
+
+    private static bool IsAboveBandMin(int value, BaseInventory.Count band)
+    {
+        return value > band.min;
+    }
+
+    private static bool IsWithinBandMax(int value, BaseInventory.Count band)
+    {
+        return value <= band.max;
+    }
+
+    /// <summary>
+    /// Names of the catalog entries whose probability lies in the band (min, max].
+    /// </summary>
     public List<string> GetPrefabsProbability(BaseInventory.Count probability)
     {
         List<string> items = new List<string>();
         foreach (ItemObject item in allItems)
         {
-            // Both band ends are inclusive here, while the FastItem overload below excludes the
-            // minimum.
-            if (item.probability <= probability.max && item.probability >= probability.min)
+            // Same band rule as the FastItem lookups, so an entry on a shared edge is listed once.
+            if (InBand(item.probability, probability))
             {
                 items.Add(item.name);
             }
@@ -70,12 +92,15 @@
         return items;
     }
 
+    /// <summary>
+    /// FastItems of the catalog entries whose probability lies in the band (min, max].
+    /// </summary>
     public List<FastItem> GetFastItemsProbability(BaseInventory.Count probability)
     {
         List<FastItem> items = new List<FastItem>();
         foreach (ItemObject item in allItems)
         {
-            if (item.probability <= probability.max && item.probability > probability.min)
+            if (InBand(item.probability, probability))
             {
                 items.Add(item.GetFastItem());
             }
@@ -91,9 +116,10 @@
         foreach (ItemObject item in allItems)
         {
             // Only the minimum is checked against the probability as adjusted by
-            // probilityDropUpAbility; the maximum and the type filter use the raw entry.
+            // probilityDropUpAbility; the maximum and the type filter use the raw entry. Both edges
+            // follow the shared (min, max] band rule.
             int prob = Core.pis.probilityDropUpAbility.GetValue(item.probability);
-            if (item.probability <= probability.max && prob > probability.min && types.Contains(item.type))
+            if (IsWithinBandMax(item.probability, probability) && IsAboveBandMin(prob, probability) && types.Contains(item.type))
             {
                 items.Add(item.GetFastItem());
             }
